Once a phase has run, this spawner cannot be played again without reloading the scene. The clock only ever grows, the Winner and GameOver objects are one-shot and their flags are never re-armed, and each countdown keeps whatever value it had at the end of the run. A retry or "play again" screen therefore cannot replay the phase from the top. I want a way to start a new run from the same starting values the component had when the scene began. Inspector settings such as intervals, speeds and on/off switches should stay untouched.

Today `Update` adds `speedGeneralTime * Time.deltaTime` to `curGeneralTime` on every frame in which `GerenciaCena.instance` reports neither game over nor a win. When the clock reaches `timeShowWinner` or `timeShowGameOver` and the matching flag is still true, the prefab is instantiated and the flag is set to false. Each enabled slot subtracts its speed times `Time.deltaTime` from its own `curTimeSpawnNN`, spawns when that value is at or below zero, and resets it to `timeSpawnNN`. All of these are state that the component mutates. None of it is ever put back. Nothing in the component restores the flags, lowers the clock, or returns a countdown to its opening value.

That is the gap. The component behaves like a single-use timeline. A caller that wants to retry the phase has two options: poke the serialized fields one by one, which is awkward because the slot fields are private, or reload the whole scene. The scene manager singleton already tracks game over and winning, so a retry flow elsewhere in the game is plausible. This component gives it nothing to call.

I want the component to remember its own starting state and to offer one public operation that returns to it. `Start` is already present and empty, and it runs before the first `Update`. That makes it the natural point to capture what the Inspector or a setup script put into the fields. I capture exactly the values that `Update` and the spawn methods change: `curGeneralTime`, `isSpawnWinner`, `isSpawnGameOver`, and `curTimeSpawn01` through `curTimeSpawn10`. The reset method writes those thirteen values back.

I leave everything else alone on purpose. That covers `speedGeneralTime`, `timeWinner`, the thresholds, `isSpawn01` to `isSpawn10`, the intervals and the speeds. The code never changes any of them, so there is nothing to restore. Overwriting them would also undo any tuning a caller did between runs. The pivots' positions also change, but every spawn method assigns a fresh position before it instantiates, so the leftover position never matters.

One alternative the code suggests is to reset each countdown to `timeSpawnNN`, since that is the value the methods use after each spawn. That gives different behaviour from a fresh start. The `curTimeSpawn01` summary says a starting value of 0 spawns on the first eligible frame, and a run that began that way should begin that way again. Restoring the captured start values keeps a restarted run identical to the first one. Another option is to keep the start values in one array. The file consistently spells out each slot separately, so I follow that with individually named private fields. They are not serialized, which keeps them out of the Inspector.

Spawned objects are not destroyed by the reset. The component does not keep references to what it instantiated. Deciding what to clear is probably the retry flow's job, together with clearing `isGameOver` and `isWinner` on the scene manager. If those flags are still set when the reset runs, the values are restored, but the clock stays frozen until the manager clears them, because the whole block in `Update` is guarded by them. A reset called before `Start` has run would write the uninitialised start fields, which are zero and false. I document that the captured values come from `Start`. Existing behaviour does not change, because `Start` only reads fields and nothing calls the new method unless a caller opts in.

Here is an example with `speedGeneralTime` 1 and `timeShowWinner` 10, where the clock starts at 0 with `isSpawnWinner` true. Under the present lines, the winner object appears once the clock reaches 10 and `isSpawnWinner` becomes false. Forcing the clock back to 0 by hand would still never produce a second winner. With the change, a reset sets the clock to 0 and `isSpawnWinner` back to true, so the winner appears again when the clock next reaches 10.

A second example follows the test setup, with `speedGeneralTime` 1, `isSpawn01` true and `timeSpawn01` 0.5, assuming `curTimeSpawn01` starts at 0 and `speedSpawn01` is 1. The first eligible frame spawns and sets the countdown to 0.5. Suppose the run stops part-way with the countdown at 0.3. Today the next run would wait about 0.3 seconds for its first spawn. After the reset it spawns on the first eligible frame, exactly as the first run did.

A test should pin down four things. After a run that spawned the winner and game-over objects, a reset followed by advancing the clock past both thresholds spawns each exactly once more. The clock returns to its captured start value rather than to zero when it started elsewhere. A slot's countdown returns to its start value, not to `timeSpawnNN`. Interval, speed and switch fields are unchanged by the reset.

The file header promises each one-shot object "once" and describes the component as a single run. I reword it to say once per run and mention that a reset starts a new run from the values captured in `Start`. The summary on the new method spells out what is restored and what is deliberately left alone.

@@ -1,10 +1,10 @@
 /*
  * Runs a per-frame game clock and, while GerenciaCena.instance reports neither game over nor a
  * win, creates objects at set times on it. The clock grows by speedGeneralTime per second. The
- * Winner and GameOver prefabs are each created once when the clock reaches their threshold. While
- * the clock is at or below timeWinner, ten spawn methods each count down their own timer, move
- * their pivot to a random point when it reaches zero, instantiate their prefab there and restart
- * the timer.
+ * Winner and GameOver prefabs are each created once per run when the clock reaches their
+ * threshold. While the clock is at or below timeWinner, ten spawn methods each count down their
+ * own timer, move their pivot to a random point when it reaches zero, instantiate their prefab
+ * there and restart the timer. ResetFases starts a new run from the values captured in Start.
  */
 using UnityEngine;
 
@@ -80,9 +80,29 @@
     [SerializeField] private bool isSpawn10;
     [SerializeField] private float timeSpawn10, curTimeSpawn10, speedSpawn10;
     [SerializeField] private Transform _10, pivot10;
+    // Values captured in Start, restored by ResetFases. They are not serialized.
+    private float startGeneralTime;
+    private bool startSpawnWinner, startSpawnGameOver;
+    private float startTimeSpawn01, startTimeSpawn02, startTimeSpawn03, startTimeSpawn04, startTimeSpawn05;
+    private float startTimeSpawn06, startTimeSpawn07, startTimeSpawn08, startTimeSpawn09, startTimeSpawn10;
     // Start is called before the first frame update
     void Start()
     {
+        // Remember every value that Update and the spawn methods change, so that ResetFases can
+        // start a new run exactly like this one.
+        startGeneralTime = curGeneralTime;
+        startSpawnWinner = isSpawnWinner;
+        startSpawnGameOver = isSpawnGameOver;
+        startTimeSpawn01 = curTimeSpawn01;
+        startTimeSpawn02 = curTimeSpawn02;
+        startTimeSpawn03 = curTimeSpawn03;
+        startTimeSpawn04 = curTimeSpawn04;
+        startTimeSpawn05 = curTimeSpawn05;
+        startTimeSpawn06 = curTimeSpawn06;
+        startTimeSpawn07 = curTimeSpawn07;
+        startTimeSpawn08 = curTimeSpawn08;
+        startTimeSpawn09 = curTimeSpawn09;
+        startTimeSpawn10 = curTimeSpawn10;
         
     }
 
@@ -124,6 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the clock, the Winner and GameOver one-shot flags and the ten countdowns back to the
+    /// values they had when Start ran, so the schedule can be played again without reloading the
+    /// scene. Objects already spawned are left in place, and the isSpawn01 to isSpawn10 switches,
+    /// intervals, speeds and thresholds are not touched. The clock only moves again once
+    /// GerenciaCena.instance reports neither game over nor a win.
+    /// </summary>
+    public void ResetFases()
+    {
+        curGeneralTime = startGeneralTime;
+        isSpawnWinner = startSpawnWinner;
+        isSpawnGameOver = startSpawnGameOver;
+        curTimeSpawn01 = startTimeSpawn01;
+        curTimeSpawn02 = startTimeSpawn02;
+        curTimeSpawn03 = startTimeSpawn03;
+        curTimeSpawn04 = startTimeSpawn04;
+        curTimeSpawn05 = startTimeSpawn05;
+        curTimeSpawn06 = startTimeSpawn06;
+        curTimeSpawn07 = startTimeSpawn07;
+        curTimeSpawn08 = startTimeSpawn08;
+        curTimeSpawn09 = startTimeSpawn09;
+        curTimeSpawn10 = startTimeSpawn10;
+    }
+
     void Spawn01()
     {
         if (isSpawn01)
